On the newsletter acceptance screen, Continue can be used before any profile has been loaded. The same happens after a different profile is picked and while it is still reloading. Continue runs the PIN check, confirms the profile and navigates on. With no profile, or with the previous one still shown, the user can confirm something other than what they chose.

Continue should be available only while a profile is actually selected. It should become unavailable as soon as a new selection is being loaded. The view also needs a bindable way to know whether a profile is present, so it can reflect that state.

Today the view model builds `ContinueCommand` as a plain `ExecuteMultipleCommandsAtOnceCommand` over three commands: `CheckUserPinThrowableCommand`, `ConfirmNewsletterProfileCommand` and `NavigateToSelectedNewsletterProfileConfirmationCommand`. Nothing links that command to `Profile`. Whatever the combined command answers for `CanExecute` is what the button sees, and that answer probably does not depend on whether a profile is set. The view creates the view model and then calls `LoadFirstUserProfileCommand.Execute(null)`, so there is a window in which `Profile` is still null. The only thing that changes during that window is `Opacity`, which the `Profile` setter raises to 1 once a non-null value arrives.

Opacity does not make a button unusable. A tap during loading, or an early binding that invokes the command, starts the PIN check and then the confirmation with `Profile` null. There is a second gap in `SetData`. When an int arrives, the method writes it into `Dto.SelectedProfileId` and executes the load command, but it leaves `_profile` untouched. Until the reload sets the new profile, the screen holds the old profile next to the new id. Continue stays usable and would confirm the stale profile.

What I want is for Continue's availability to follow the presence of a profile. That means wrapping the combined sequence in a `Xamarin.Forms.Command`, whose `canExecute` checks a new `HasProfile` property, and calling `ChangeCanExecute` whenever `Profile` changes. Xamarin.Forms is already imported, so `Command` needs no new using. `ContinueCommand` remains an `ICommand` with the same name, so bindings keep working. The view code only touches `PinViewModel` and `LoadFirstUserProfileCommand` and is unaffected.

I considered putting the profile check inside one of the three commands, for example making `ConfirmNewsletterProfileCommand` refuse without a profile. That would still start the PIN prompt first, and the button would still look enabled. The check belongs where the sequence is assembled, which is this view model, because only it knows the sequence depends on `Profile`. I also considered making the new `Command` replace `ExecuteMultipleCommandsAtOnceCommand` by calling the three commands itself. That would duplicate ordering logic the existing class already owns, so I keep it and only delegate to it.

Delegation has to be honest in both directions. The wrapper's execute passes its parameter straight to the inner sequence. Its `canExecute` requires both `HasProfile` and the inner `CanExecute(parameter)`, so any condition the combined command already enforces still applies. The inner command may raise `CanExecuteChanged` on its own. If it does, the wrapper has to re-raise it, or the button would never learn about it. I subscribe to the inner event and call `ChangeCanExecute` on the wrapper. The inner command is created in the constructor and lives as long as the view model, so this subscription does not leak anything beyond what already exists.

`HasProfile` is computed from `_profile`, so it needs an explicit notification. I raise it in the `Profile` setter next to the existing notification for `NewsletterProfileAndDtoModel`, then call `_continueCommand.ChangeCanExecute()`. `SetFilledStatus` still runs before `SetProperty`, so anything reacting to these notifications sees the profile with its filled status already marked. Keeping `HasProfile` public lets the view bind to it, for example to show a placeholder, without reading `Profile` for null itself.

For `SetData`, I set `Profile = null` after writing the new id and before running the load command. That immediately disables Continue and notifies `HasProfile` and `NewsletterProfileAndDtoModel`. The reload then sets the new profile and re-enables it. The load command receives `this` as its holder and probably assigns `Profile` when it finds one. I still have to check that it does not read the current `Profile` to decide what to load, because clearing it first would change that. Non-int payloads, including null, stay ignored exactly as now.

Opacity deliberately stays as it is. The setter raises it to 1 only when `value != null`, and nothing lowers it. Clearing the profile in `SetData` therefore keeps the screen visible while the new profile loads, rather than fading it out. The comment on `_opacity` remains true. Bindings already cope with a null profile inside `NewsletterProfileAndDtoModel`, because that is the state before the first load.

Here are two concrete cases. First, a fresh view model before the load finishes. Today `ContinueCommand.CanExecute(null)` returns whatever the combined command returns, which is probably true, and executing it starts the PIN check. With the change, `HasProfile` is false, so `CanExecute(null)` is false and the button is disabled. Once the load command assigns a profile, `ChangeCanExecute` fires and `CanExecute(null)` becomes true, provided the inner sequence also agrees.

Second, `SetData(7)` while profile A is shown. Today `Dto.SelectedProfileId` becomes 7, `Profile` is still A, and Continue is enabled throughout the reload. With the change, `SelectedProfileId` becomes 7, `Profile` becomes null, `HasProfile` is false and Continue is disabled. When the reload delivers the profile for 7, everything is enabled again. If the reload finds nothing, Continue stays disabled, which is the safer outcome.

Order inside the constructor matters only in that `_continueCommand` must be assigned before anything sets `Profile`. Nothing in the constructor sets it; the first load is triggered by the view afterwards. So the readonly field is always initialised when the setter runs. The class header comment and the `SetData` comment both describe behaviour that changes, so they need updating to mention the availability rule and the clearing step.

A test should construct the view model with a request and assert that `ContinueCommand.CanExecute(null)` is false. It should set `Profile` and assert true, also checking that `CanExecuteChanged` fired and that `HasProfile` was notified. It should then call `SetData` with an int and assert that `Profile` is null and `CanExecute` is false before the reload completes. A string payload should leave `Profile` and the command state untouched.

@@ -2,8 +2,8 @@
  * Backs accepting a newsletter request with a chosen profile. Setting Profile marks which of the
  * request's fields the profile fills, makes the screen visible and refreshes the combined
  * profile-and-request model. ContinueCommand chains a PIN check, confirmation of the profile and
- * navigation to the confirmation view. SetData writes an int profile id into the request and then
- * reloads the profile.
+ * navigation to the confirmation view, and can run only while a profile is set. SetData writes an
+ * int profile id into the request, clears the current profile and then reloads it.
  */
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -29,6 +29,12 @@
         private double _opacity;
         private UserProfile? _profile;
 
+        /// <summary>
+        /// Wraps the combined continue sequence so that its availability follows the presence of
+        /// a profile.
+        /// </summary>
+        private readonly Command _continueCommand;
+
         public double Opacity
         {
             get => _opacity;
@@ -48,6 +54,12 @@
 
         public NewsletterTransactionRequestForMobileDTO Dto { get; }
 
+        /// <summary>
+        /// True while a profile is selected; ContinueCommand can only run while this holds.
+        /// Change notification is raised from the Profile setter.
+        /// </summary>
+        public bool HasProfile => _profile != null;
+
         public UserProfile? Profile
         {
             get => _profile;
@@ -63,7 +75,9 @@
                     Opacity = 1.0;
                 }
 
+                OnPropertyChanged(nameof(HasProfile));
                 OnPropertyChanged(nameof(NewsletterProfileAndDtoModel));
+                _continueCommand.ChangeCanExecute();
             }
         }
 
@@ -103,16 +117,27 @@
                 ServicesProvider.ResolveType<ITokenHubClient>());
             // Combines, in order, the PIN check, confirming the profile and navigating to the
             // confirmation view.
-            ContinueCommand = new ExecuteMultipleCommandsAtOnceCommand(CheckUserPinThrowableCommand, ConfirmNewsletterProfileCommand, NavigateToSelectedNewsletterProfileConfirmationCommand);
+            var continueSequence = new ExecuteMultipleCommandsAtOnceCommand(CheckUserPinThrowableCommand, ConfirmNewsletterProfileCommand, NavigateToSelectedNewsletterProfileConfirmationCommand);
+            // The sequence is offered only while a profile is set, and still honours its own
+            // CanExecute; changes on either side are passed on to the bound view.
+            _continueCommand = new Command(
+                parameter => continueSequence.Execute(parameter),
+                parameter => HasProfile && continueSequence.CanExecute(parameter));
+            continueSequence.CanExecuteChanged += (_, _) => _continueCommand.ChangeCanExecute();
+            ContinueCommand = _continueCommand;
         }
 
         public void SetData(object obj)
         {
             // Acts only on an int payload; any other object, including null, is ignored. The id is
-            // written into Dto before the profile is reloaded.
+            // written into Dto and the current profile is cleared before the profile is reloaded.
             if (obj is int selectedProfile)
             {
                 Dto.SelectedProfileId = selectedProfile;
+
+                // The profile shown so far no longer matches the selection; clearing it keeps
+                // Continue disabled until the reload sets the newly selected profile.
+                Profile = null;
 
                 LoadFirstUserProfileCommand.Execute(null);
             }
